When a test in the main window suite fails partway, or its cleanup throws, shared state leaks into the tests that follow. An open 4.7 window can be left behind, or the message and open hooks may never be restored. Each test should clean up fully even when it fails.

Dispose does three things in order. It disposes the form, deletes the temporary folder, and then sets ECGFormHelper.ShowMessage and ECGFormHelper.OpenTarget back to the saved showMessage and openTarget. If Directory.Delete throws, the last two assignments never run. That can happen when something generated into the folder is still held open. The static hooks then keep pointing at messages.Add and opened.Add of a test instance that no longer exists. The comment there says later tests rely on the real message box for prompts. Those tests would instead drop their prompts into a dead list without any sign of it.

The Version47 test has the same kind of gap. It opens the 4.7 window, checks that the main form is hidden, and only then closes window47. If Assert.False(form.Visible) fails, the throw skips window47.Close(). The 4.7 window stays in Application.OpenForms. A later run of this test would then find two EntitysCodeGenerate4_7 instances, and the Single() lookup would fail for a reason unrelated to the behaviour under test. The first failure would spread into misleading follow-on failures.

I use try/finally in both places. I don't reorder the steps in Dispose. Restoring the hooks first would work too, but try/finally keeps the existing order and makes it explicit that the restore must always happen. The comment moves with the assignments into the finally block, so it stays accurate. In the Version47 test, only the hidden-form check goes inside the try, and the close goes in the finally. The later Assert.True(form.Visible) still runs after the close, because it tests what closing does. So no check is dropped or loosened.

With a locked file under dir, Directory.Delete throws today and ShowMessage stays bound to the old list. With the change, the exception still surfaces, but the hooks are restored first. If the main form wrongly stays visible, the hidden check fails as it does now. With the change, the 4.7 window is closed anyway, and the next test starts with no stray window.

@@ -36,11 +36,17 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            // 还原提示与打开, 其后的测试经真实的消息框读取提示
-            ECGFormHelper.ShowMessage = showMessage;
-            ECGFormHelper.OpenTarget = openTarget;
+            try
+            {
+                form.Dispose();
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // 还原提示与打开, 其后的测试经真实的消息框读取提示
+                ECGFormHelper.ShowMessage = showMessage;
+                ECGFormHelper.OpenTarget = openTarget;
+            }
         }
 
         T Get<T>(string name) { return FormDriver.Get<T>(form, name); }
@@ -146,8 +152,15 @@
             form.Show();
             FormDriver.Click(form, "版本47ToolStripMenuItem_Click");
             Form window47 = Application.OpenForms.OfType<EntitysCodeGenerate4_7>().Single();
-            Assert.False(form.Visible);
-            window47.Close();
+            try
+            {
+                Assert.False(form.Visible);
+            }
+            finally
+            {
+                // A failed check must not leave the 4.7 window open for later tests.
+                window47.Close();
+            }
             Assert.True(form.Visible);
             // Older version items open a page instead of a window.
             FormDriver.Click(form, "版本10ToolStripMenuItem_Click");
